An expired special offer is still treated as a live one in places. If the home town still holds an offer whose time has run out, the offer window can open by itself for it, a click on the button opens it too, and the countdown is not held at zero. An offer that follows an expired one without a gap also never gets its automatic window.

Treat an expired offer like no offer throughout: no automatic window, no reaction to a click, a countdown of zero, and a fresh automatic window for the next offer. Players should not be shown something they can no longer take. Running offers must behave as before.

The group asks whether there is an offer in four places, and they do not agree on the answer. ShouldBeVisible wants currentSpecialOffer to be non-null and hasExpired to be false. Update, the click handler and the timer handler all read currentSpecialOffer directly: Update and the timer only compare it with null, and the click handler does not check it at all. The existence of hasExpired, and the fact that ShouldBeVisible tests it separately from null, tells me that the town can hold an offer that is already over. In that state the button is ruled out while the automatic window is still allowed.

In Update the condition lets the window through when hasShownWindow is false, no tutorial handler is found, no popUpWindow is found and specialOffer is not null. It then waits for a non-empty price. That wait makes the expired case realistic: the price may become known late, or a tutorial or another popup may hold things up, and the offer can run out in the meantime. Nothing on that path looks at the expiry again before the window opens.

The flag has a related gap. It goes back to false only when specialOffer is null. If one offer expires and the town then receives another without passing through null, the flag stays true from the first offer and the second never opens its window. The header comment promises one opening per offer, so this breaks the stated intent. Counting an expired offer as no offer repairs it with the same test, because the reset then happens while the old offer is still sitting there.

I want one answer to the question, so I put it in a small private static method, GetRunningSpecialOffer, which returns the town's offer, or null when there is none or it has expired. All four places use it. The alternative is to add hasExpired next to each null check, but separate checks are what let the places disagree now. I also considered remembering which offer was last shown instead of keeping a bool. That would need a reliable identity for an offer, and I would have to check whether the object is replaced when town data is refreshed; a wrong guess could reopen the same window repeatedly. The bool with a better reset avoids that risk.

Take an offer with hasExpired true and timeToExpiry at minus five seconds, a known price, no popup or tutorial, and hasShownWindow false. Under the present lines the Update condition holds, the price check passes and the window opens. With the new lines specialOffer is null, the condition fails and the flag simply stays false. In the timer handler the present code hands minus five seconds to UIText.ToStandardTimeString; the new code leaves t at TimeSpan.Zero and hands over that. How a negative span is formatted would need checking, but a countdown should not depend on it.

Now take offer A, already shown, so the flag is true. A expires and stays in place for some updates, then B replaces it directly. Today specialOffer is non-null throughout, the flag remains true and B is never announced. Afterwards, the first Update that sees A expired sets the flag to false, and B opens once the usual conditions hold. An expired offer cannot reopen through this reset, since it is null to the condition as well. One limit remains: if B replaces A before any Update has seen A expired, the flag is not cleared. That would need offer identity, and I leave it alone.

The button needs its own check even though ShouldBeVisible already rejects expired offers. Hide hands the container to FadeOutAndDie, so the control probably stays on screen briefly, and a click may still arrive then. The present handler passes whatever currentSpecialOffer holds to Display, including null. The new handler opens the window only for a running offer and otherwise does nothing. I do not hide the button from inside the click, because visibility already has its own rule. The timer has a narrower race: hasExpired can be false and timeToExpiry can slip below zero before the next read, so I also clamp a negative span to zero.

For a running offer every path gets the same object as before, so the window, the click and the countdown are unchanged. In ShouldBeVisible the helper stands for exactly the two terms it replaces, in the same position, so the result is the same. The home town screen creates the group with new UIGroup_SpecialOfferButton() and no arguments, and that still compiles because I touch no constructor or public signature. The comments on the flag and on the label both speak only of a missing offer, so they have to mention expiry too.

Tests should pin down that an expired offer with a known price opens no window, that a running one opens it once, and that a second offer following an expired one opens its own after an Update has seen the expiry. For the button, a click with a null or expired offer must not reach Display, and the label must show the text for zero in both cases. A running offer should still show its real remaining time. An offer window that is already open when its offer runs out is outside this task.

@@ -2,8 +2,10 @@
  * Handles the special offer in two ways: Update opens the offer window once per offer, and the
  * group shows a button with a live countdown that reopens it. The automatic popup waits until a
  * store price is known for the offer's product, no tutorial is running and no popup window is
- * open. It then closes any other popups first. The static hasShownWindow flag is shared by all
- * instances and resets only when the home town has no offer.
+ * open. It then closes any other popups first. An expired offer counts as no offer: neither the
+ * automatic popup nor the button opens it, and its countdown reads zero. The static
+ * hasShownWindow flag is shared by all instances and resets only when the home town has no offer
+ * or an expired one.
  */
 using System;
 using Priralin;
@@ -16,7 +18,7 @@
 
 	public override void Update () {
 		base.Update ();
-		DESpecialOffer specialOffer = Game.lastKnownHomeTown.currentSpecialOffer;
+		DESpecialOffer specialOffer = GetRunningSpecialOffer ();
 		if (!hasShownWindow && Map.mapRoot.FindHandler<UIHandler_TutorialController>() == null && Game.uiSafeArea.FindControl<UIControl_Container>("popUpWindow", true) == null && specialOffer != null) {
 			InAppPurchaseItemData itemData = InAppPurchaseManager.Get ().GetAvailableItemData (specialOffer.GetResolvedProductId());
 			if (itemData != null && !string.IsNullOrEmpty (itemData.price)) {
@@ -25,6 +27,8 @@
 				hasShownWindow = true;
 			}
 		}
+		// An expired offer clears the flag as well, so that an offer which follows it directly,
+		// without the town ever being without one, still gets its own popup.
 		if (specialOffer == null)
 			hasShownWindow = false;
 	}
@@ -38,7 +42,7 @@
 		return container != null;
 	}
 	public override bool ShouldBeVisible () {
-		bool shouldBeVisible = ShouldLeftAndRightBottomButtonsBeVisible () && UIGroupState.allowRightPanel && (Input_StructureMovement.GetSelectedStructures () == null || Input_StructureMovement.GetSelectedStructures ().Count == 0) && Game.lastKnownHomeTown.currentSpecialOffer != null && !Game.lastKnownHomeTown.currentSpecialOffer.hasExpired && Map.mapRoot != null && Map.mapRoot.FindHandler <UIHandler_TutorialController> () == null;
+		bool shouldBeVisible = ShouldLeftAndRightBottomButtonsBeVisible () && UIGroupState.allowRightPanel && (Input_StructureMovement.GetSelectedStructures () == null || Input_StructureMovement.GetSelectedStructures ().Count == 0) && GetRunningSpecialOffer () != null && Map.mapRoot != null && Map.mapRoot.FindHandler <UIHandler_TutorialController> () == null;
 		if (shouldBeVisible && UIGroupState.chatPanelOpen)
 			shouldBeVisible = false;
 		// Apply a small delay when switching visibility on
@@ -54,6 +58,15 @@
 		}
 		return false;
 	}
+	// Returns the home town's special offer while it is still running, or null when there is none
+	// or it has expired. The town can still hold an offer after its time has run out, so checking
+	// currentSpecialOffer for null alone is not enough.
+	private static DESpecialOffer GetRunningSpecialOffer () {
+		DESpecialOffer specialOffer = Game.lastKnownHomeTown.currentSpecialOffer;
+		if (specialOffer == null || specialOffer.hasExpired)
+			return null;
+		return specialOffer;
+	}
 	public override void Hide () {
 		if (container != null) {
 			FadeOutAndDie (container);
@@ -67,16 +80,24 @@
 		container = UISystem.CreateControl <UIControl_Container> ("special_offer_button");
 		if (container != null) {
 			container.FindControl <UIControl_Button> (true).AddHandler (null, delegate (UIControl cw) {
-				PopupWindow_SpecialOffer.Display (Game.lastKnownHomeTown.currentSpecialOffer);
+				// The offer may have run out or gone away since the button was shown. A click
+				// then does nothing.
+				DESpecialOffer specialOffer = GetRunningSpecialOffer ();
+				if (specialOffer != null) {
+					PopupWindow_SpecialOffer.Display (specialOffer);
+				}
 			});
 			UIControl_Label timerLabel = container.FindControl <UIControl_Label> ("timer", true);
 			// The handler sets the label to the time until the offer expires, or zero when no
-			// offer is present, and returns true.
+			// offer is present or it has expired, and returns true.
 			timerLabel.AddHandler (delegate (UIControl cw) {
 				TimeSpan t = TimeSpan.Zero;
-				DESpecialOffer specialOffer = Game.lastKnownHomeTown.currentSpecialOffer;
+				DESpecialOffer specialOffer = GetRunningSpecialOffer ();
 				if (specialOffer != null) {
 					t = specialOffer.timeToExpiry;
+					// The offer can run out between the expiry check and this read
+					if (t < TimeSpan.Zero)
+						t = TimeSpan.Zero;
 				}
 				timerLabel.text = UIText.ToStandardTimeString (t);
 				return true;
